When a data block is loaded from a DTO that has no channel item list, its channel item collection ends up null, while a newly created block has an empty one. Code that counts, indexes or enumerates the channel items of such a block fails.

A block loaded without a list should behave as a block with no channel items. Saving it untouched must still leave a missing list in the target DTO missing, so stored data does not change. If the target DTO already has a list, it should be handled as for any other block instead of being skipped.

The weakness sits in the fetch path. Child_Fetch copies IsAutoAddress and then assigns ChannelItemInfoCollection only when the DTO's own ChannelItemInfoCollection is not null. There is no other branch, and the comment above the condition states the result openly: the fetch path does not run Child_Create, so the collection is never assigned and stays null. It even names the null checks that exist elsewhere because of it.

That makes one class give two answers to the same question. The header comment says that a created instance gets an empty collection. A loaded instance with no channel items gets either an empty collection or null, depending on whether the DTO carries an empty list or none at all. Nobody using the object cares about that difference; both simply mean that there are no items.

Callers are not consistently prepared for it. DataBlockInfo checks the collection for null before looking up an item by channel number, but DataBlockViewModel loops up to Model.DataBlockChannelInfo.ChannelItemInfoCollection.Count and also indexes into the collection. Unless something earlier stops those paths, which I would still have to check, they throw a NullReferenceException for a block loaded without a list. The explicit interface property returns the same reference, so code going through IDataBlockChannelModel receives a null sequence, and a foreach over it fails as well.

I could add null checks in each caller, but that spreads the workaround the existing comment already apologises for, and every new caller would have to know about it. I could also let the getter build a collection when it finds null, but a read would then change the state of the object, which is unpleasant in a class whose edit state is tracked. The cause is the one place that skips the assignment, so that is where I want to repair it: Child_Fetch should assign the collection in every case.

For the empty collection there are two sources. DataBlockChannelItemInfoCollection.CreateAsChild is what creation probably uses, but here the object is being loaded, not created. I prefer to keep to FetchAsChild and hand it an empty List of DataBlockChannelItemInfoDto when the DTO has none. The collection then goes through the same loading route as any other, with nothing to load, and I do not depend on what the create route might set up. The DTO itself is only read, so fetching does not plant a list in it. The assignment remains inside the BypassPropertyChecks block, as it is today.

Fixing only the fetch would have a side effect in Save. Today Save does nothing with the items when the collection is null, so a target DTO without a list keeps its null. Once the collection is always there, the existing code would see a non-null collection, create a List with capacity 0 and store it in the DTO. Whether null and an empty list look different in the saved file depends on the serializer, and they probably do. Opening and saving a block should not alter the stored form just because I made the object easier to use.

A plain rule such as never writing an empty list is not right either. A newly created block with no items currently does write an empty list, and so does a block loaded from an empty one. Changing those would be the same kind of unasked difference in the other direction. Save therefore has to know which origin it is dealing with, and the collection alone cannot tell it. A small private bool, _loadedWithoutItemList, set from the DTO at fetch time, is enough. It stays false for created blocks, and it is not offered as a property because it describes the stored form and not the channel settings.

The condition for leaving the list out then has three parts: the target DTO has no list, the block was loaded without one, and the collection is still empty. If someone adds a channel item after loading, Count is 1, the list is created with capacity 1 and the item is saved as usual. If the target DTO already has a list, it is always passed to the collection's Save. That matters when the same DTO is saved twice: an item is added and saved, then deleted and saved again. Skipping on Count 0 alone would leave the deleted item in the list without a chance to be removed.

That last point does change something a caller could notice. At present, a block whose collection is null leaves a populated list in the target DTO untouched. With the new code the collection's Save receives that list with no items to write, exactly as for any other empty block. I expect it to bring the list in line with the collection, though that method's treatment of surplus entries still has to be checked. Treating such a block like every other one seems right to me, since leftover entries do not belong to it.

Take a DTO with IsAutoAddress true and ChannelItemInfoCollection null. Under the present lines the loaded object has IsAutoAddress true and a null collection, reading Count on it throws, and saving into a DTO with a null list leaves null. Under the new lines the collection is present with Count 0, a loop over it runs zero times, _loadedWithoutItemList is true, and saving into a DTO with a null list still leaves null.

Now take a DTO whose list exists but is empty. Today the collection is fetched with Count 0, and saving into a DTO with no list creates an empty one. That is the same afterwards: the flag is false, so Save does not return early and creates the list as before. A list with two entries behaves as it does now too, because the null-coalescing expression simply yields the DTO's own list and the new List is created with the capacity of the current count.

Since both ways of obtaining an instance now supply a collection, the null check around the item part of Save has lost its reason, and I want to drop it instead of leaving a hint that null is still expected. The item part gets its own private method, which gives the early return a clear scope. The check in DataBlockInfo becomes redundant but harmless, so it can stay. The comments describing the null state need correcting, and the header, the property and the interface member should state the guarantee, because that is what callers will rely on.

Tests should pin down the fetch from a DTO without a list: the collection is not null, its Count is 0, the interface sequence can be enumerated, and the source DTO still has no list. For Save, they should cover the null list staying null for an untouched block, a list appearing once an item has been added, and an empty list still being written for a created block and for one loaded from an empty list. A further case should add an item, save, remove it and save again into the same DTO, to confirm that the existing list is handed on.

@@ -2,7 +2,9 @@
  * Holds a data block's channel settings as a CSLA child object: an auto-address flag and a child
  * collection of channel items. New instances come from CreateAsChild, whose Child_Create sets the
  * flag to true and makes an empty collection. Loaded instances come from FetchAsChild, which
- * copies values from a DTO. Save writes the state back into a DTO supplied by the caller.
+ * copies values from a DTO; a DTO without an item list gives an empty collection as well, so the
+ * collection is present on every instance. Save writes the state back into a DTO supplied by the
+ * caller. It adds no empty item list to that DTO when the block was loaded without one.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,17 @@
 	[Serializable]
 	public class DataBlockChannelInfo : XmlModelBase<DataBlockChannelInfo>, IDataBlockChannelModel
 	{
+		#region Fields
+
+		/// <summary>
+		/// True when this instance was fetched from a DTO that had no item list at all, as opposed
+		/// to an empty one. The collection looks the same in both cases, so Save needs this to keep
+		/// a missing list missing. It stays false for created instances.
+		/// </summary>
+		private bool _loadedWithoutItemList;
+
+		#endregion
+
 		#region Properties
 
 		#region Property IsAutoAddress
@@ -34,7 +47,8 @@
 
 		/// <summary>
 		/// Registered as a child relationship, so CSLA tracks the collection's edit state and
-		/// passes its change events up through this object to the parent.
+		/// passes its change events up through this object to the parent. Both creating and fetching
+		/// assign the collection, so a block without channel items has an empty one and not null.
 		/// </summary>
 		public static readonly PropertyInfo<DataBlockChannelItemInfoCollection> ChannelItemInfoCollectionProperty = RegisterProperty<DataBlockChannelItemInfoCollection>(c => c.ChannelItemInfoCollection, RelationshipTypes.Child);
 
@@ -50,7 +64,8 @@
 
 		/// <summary>
 		/// Exposes the same collection through the interface as a sequence of item models, so
-		/// interface callers can read the items but cannot replace the collection.
+		/// interface callers can read the items but cannot replace the collection. For a block
+		/// without channel items the sequence is empty.
 		/// </summary>
 		IEnumerable<IDataBlockChannelItemModel> IDataBlockChannelModel.ChannelItemInfoCollection
 		{
@@ -89,6 +104,12 @@
 
 		#region DataPortal methods
 
+		/// <summary>
+		/// Loads an instance from the DTO. A DTO without an item list is accepted and gives an
+		/// instance with an empty channel item collection.
+		/// </summary>
+		/// <param name="dataBlockChannelInfoDto">The DTO to read from. It is not changed.</param>
+		/// <returns>The loaded DataBlockChannelInfo instance.</returns>
 		public static DataBlockChannelInfo FetchAsChild(DataBlockChannelInfoDto dataBlockChannelInfoDto)
 		{
 			return DataPortal.FetchChild<DataBlockChannelInfo>(dataBlockChannelInfoDto);
@@ -105,13 +126,12 @@
 			using (BypassPropertyChecks)
 			{
                 IsAutoAddress = dataBlockChannelInfoDto.IsAutoAddress;
-				// The fetch path does not run Child_Create. When the DTO has no item list, the
-				// collection is never assigned and stays null, which is why Save and the parent's
-				// display-name code check for null.
-				if (dataBlockChannelInfoDto.ChannelItemInfoCollection != null)
-				{
-					ChannelItemInfoCollection = DataBlockChannelItemInfoCollection.FetchAsChild(dataBlockChannelInfoDto.ChannelItemInfoCollection);
-				}
+				// The fetch path does not run Child_Create, so the collection has to be assigned
+				// here in every case. A missing item list is read like an empty one, and the fact
+				// that it was missing is remembered for Save.
+				_loadedWithoutItemList = dataBlockChannelInfoDto.ChannelItemInfoCollection == null;
+				ChannelItemInfoCollection = DataBlockChannelItemInfoCollection.FetchAsChild(
+					dataBlockChannelInfoDto.ChannelItemInfoCollection ?? new List<DataBlockChannelItemInfoDto>());
 			}
 		}
 
@@ -123,16 +143,31 @@
 			}
 
 			dataBlockChannelInfoDto.IsAutoAddress = IsAutoAddress;
-			if (ChannelItemInfoCollection != null)
+			SaveChannelItems(dataBlockChannelInfoDto);
+		}
+
+		/// <summary>
+		/// Writes the channel items into the item list of the DTO. A missing list is created first,
+		/// except when this block was loaded without a list and still has no items.
+		/// </summary>
+		/// <param name="dataBlockChannelInfoDto">The DTO to write to.</param>
+		private void SaveChannelItems(DataBlockChannelInfoDto dataBlockChannelInfoDto)
+		{
+			if (dataBlockChannelInfoDto.ChannelItemInfoCollection == null)
 			{
+				// Nothing was stored and nothing has been added, so the stored form stays as it was.
+				if (_loadedWithoutItemList && ChannelItemInfoCollection.Count == 0)
+				{
+					return;
+				}
+
 				// A missing DTO list is created with a capacity equal to the current item count.
-				// An existing list is passed on as it is to the collection's Save.
-				if (dataBlockChannelInfoDto.ChannelItemInfoCollection == null)
-				{
-					dataBlockChannelInfoDto.ChannelItemInfoCollection = new List<DataBlockChannelItemInfoDto>(ChannelItemInfoCollection.Count);
-				}
-				ChannelItemInfoCollection.Save(dataBlockChannelInfoDto.ChannelItemInfoCollection);
+				dataBlockChannelInfoDto.ChannelItemInfoCollection = new List<DataBlockChannelItemInfoDto>(ChannelItemInfoCollection.Count);
 			}
+
+			// An existing list is passed on as it is to the collection's Save, even when there are
+			// no items, because it may hold entries from an earlier save.
+			ChannelItemInfoCollection.Save(dataBlockChannelInfoDto.ChannelItemInfoCollection);
 		}
 		#endregion
 	}
